The chip commands in the SOLDAREN main view model each carry their own copy of the same safety checks. Read, program and verify each repeat the revision check. Read and verify also repeat the status-byte refusal word for word. Programming is written out twice, once for the direct path and once inside the "continue after operator stop" confirmation, each with its own success and error reporting. Any change to a check, a message or the buffer slicing must be made in every copy, and the copies can drift apart. The commands should share one flow while keeping every dialog, log line and refusal they produce today.

The three chip commands in the constructor all start the same way. Each calls ic.checkRevision() and shows "Микросхема не определена!" when Item1 is false, or "Задан неверный размер памяти микросхемы!" when Item2 is false, and returns in either case. Read and verify then call ic.checkStatusBytes() and refuse to go on in two cases. When Item1 is true and Item2 false, Item3 picks between the "не штатно прервано" text and the "прервано оператором" text. Each refusal shows the dialog and logs the same text through log.err before returning. The only differences between the copies are the local variable names (res versus tmpStatusByte), the comment that only read carries, and some blank lines.

Programming is worse. writeCmd checks the status bytes itself. When the last attempt was stopped by the operator, it registers an async handler on msgVM.ResultEvent. That handler raises onDataRequest, slices one chip length out of the buffer at ICNumber * ic.MemorySize, calls ic.write with tune_time and tune_reg, and reports success, cancellation or failure. The else branch repeats the same four steps, and the command's outer catch blocks and trailing success dialog repeat the same three reports. That is two full copies of the write and two full copies of its reporting. If someone changes how the chip's slice is taken, or what gets logged when e.InnerException carries a message, and touches only one copy, resumed writes and fresh writes start behaving differently. Nothing in the code would flag it.

I want three shared pieces. The first checks that the chip answers and has the selected size. The second checks that the chip may be read. The third programs the selected chip and reports the outcome. The commands then become short sequences of these steps.

The revision check becomes a method, checkICPresent, that returns true when both flags are set. Otherwise it shows the matching dialog and returns false. It logs nothing, because none of the three copies logs a revision failure today, and I do not want to add log output that nobody asked for. The status-byte refusal becomes checkICReadable. It keeps the if / else if shape and both message texts exactly, shows the dialog, calls log.err and returns false when it refuses. The comment about reading being refused while the last attempt lacks its OK flag moves onto that method, since that is where the rule now lives. Read and verify both write the guard as "if (!checkICPresent() || !checkICReadable()) return;". The short-circuit keeps the old order: the status bytes are never queried when the revision check has already failed, just as the early return prevented it before.

Programming is split in three. writeSelectedIC is an async Task that raises onDataRequest, copies the buffer, slices one chip length and awaits ic.write. It takes over the two comments from the else branch: the one about the event being raised before the copy, and the one about Array.Copy throwing on a short buffer. reportWriteError takes an exception and reproduces both catch blocks. An OperationCanceledException gives the "Программирование прервано оператором" dialog and log line. Any other exception gives the e.Message dialog, the inner message when it is non-empty, and "Программирование не завершено". I test with "is OperationCanceledException" rather than matching the exact type. The original catch clauses also caught subclasses such as TaskCanceledException, so this matches them. writeAndReport wraps writeSelectedIC in a try, hands any exception to reportWriteError, and otherwise shows "Программирование завершено" and logs it as ok.

With those pieces, writeCmd runs checkICPresent and the status query inside a try whose only catch is reportWriteError. That keeps the old handling for an exception thrown by the checks themselves. If the operator-stop case applies, the confirmation handler just awaits writeAndReport when the answer is yes, and the command returns at once as before. If not, the command leaves the try and awaits writeAndReport. The comments about the handler reporting on its own and about the trailing messages belonging to the direct path no longer fit, because both paths now report the same way. The handler comment gets reworded to say so. The "Only an operator-stopped write asks for confirmation" comment stays true as it is.

I also weigh doing less. I could keep the write code inline and extract only the reporting. But the slice-and-write part is exactly where the two copies would drift, since the ICNumber offset and the one-chip length are computed in both, so it belongs in the shared method. The opposite choice would be one generic "run chip operation" helper taking a delegate for read, write or verify. But the three commands differ in more than the middle step. Verify deliberately shows a second dialog after an exception, read shows its completion dialog from inside the try, and write has the confirmation branch. One generic runner would need flags for each of these, and it would be harder to read than three short commands over shared checks.

Read keeps its own data placement. It still takes the snapshot of hex.Stream before awaiting ic.read(), grows the buffer with zeros when the chip's region runs past the end, and copies the result in at start. I do not move the snapshot after the read, because that would change which buffer contents survive a read. Verify keeps its comparison loop and its res logic untouched, including the early returns that leave without a closing dialog. The comment on that stays accurate.

writeSelectedIC and writeAndReport return Task, so the file needs System.Threading.Tasks imported. The async lambdas passed to ButtonClickCommand and to ResultEvent are unchanged in kind. They await a Task-returning method now instead of ic.write directly. The handler on ResultEvent is still an async lambda, so it behaves as it did, and any exception is caught inside writeAndReport before it could escape a void-returning handler.

Take a buffer one chip long with ICNumber set to 1 and a chip with no used slot. Today the else branch computes start as one chip length and Array.Copy throws because the source is too short. The outer generic catch shows e.Message and logs "Программирование не завершено". With the new code, writeAndReport catches the same exception from writeSelectedIC and reportWriteError produces the same dialog and the same log line. The same buffer through the confirmation path gave the same result before through the handler's own catch, and now gives it through the same shared call.

Second example: the status bytes say the last attempt was used and not OK, with the operator flag set. Read today shows "Программирование микросхемы было прервано оператором. Чтение не доступно. Продолжите программирование." and logs it. checkICReadable takes the else if branch and does the same. Write in that state still asks "Операция программирования была прервана оператором. Продолжить?". If the operator answers no, nothing happens, as before.

One edge case needs care. If ic.checkRevision or ic.checkStatusBytes throws inside writeCmd, the exception used to reach the command's catch blocks and produce the programming error report. It still does, through reportWriteError, and the command then returns without writing. In read and verify the helpers are called inside the existing try, so their exceptions reach the same catch blocks as before.

Tests should pin down a few things. With a mocked IC failing checkRevision on Item1 or Item2, each command shows exactly one dialog and never calls checkStatusBytes. Read and verify refuse with the right text for both operator-flag values. Write on the direct path and write after a confirmed yes both call ic.write with the same chip slice and tuning values, and both report cancellation and failure identically. A "no" answer never calls ic.write.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using static ProgMemory.Common.MVVM.ViewModels.IHexEditorVM;
 
@@ -158,35 +159,10 @@
                 log.info("Чтение...");
                 try
                 {
-                    var tmpICRevision = ic.checkRevision();
-                    if (!tmpICRevision.Item1)
+                    // The status bytes are queried only after the chip has answered with the
+                    // selected size.
+                    if (!checkICPresent() || !checkICReadable())
                     {
-                        WindowService.getInstance().ShowDialog(new msgVM("Ошибка!", "Микросхема не определена!"));
-                        return;
-                    }
-
-                    if (!tmpICRevision.Item2)
-                    {
-                        WindowService.getInstance().ShowDialog(new msgVM("Ошибка!", "Задан неверный размер памяти микросхемы!"));
-                        return;
-                    }
-
-                    // Reading is refused while the last programming attempt lacks its OK flag. A
-                    // chip with no used slot reads normally.
-                    var res = ic.checkStatusBytes();
-
-                    if (res.Item1 && !res.Item2 && !res.Item3)
-                    {
-                        string msg = "Программирование микросхемы было не штатно прервано или завершилось с ошибкой. Чтение не доступно. Повторите программирование.";
-                        WindowService.getInstance().ShowDialog(new msgVM("Ошибка!", msg));
-                        log.err(msg);
-                        return;
-                    }
-                    else if (res.Item1 && !res.Item2 && res.Item3)
-                    {
-                        string msg = "Программирование микросхемы было прервано оператором. Чтение не доступно. Продолжите программирование.";
-                        WindowService.getInstance().ShowDialog(new msgVM("Ошибка!", msg));
-                        log.err(msg);
                         return;
                     }
 
@@ -228,15 +204,8 @@
                 log.info("Программирование...");
                 try
                 {
-                    var tmpICRevision = ic.checkRevision();
-                    if (!tmpICRevision.Item1)
+                    if (!checkICPresent())
                     {
-                        WindowService.getInstance().ShowDialog(new msgVM("Ошибка!", "Микросхема не определена!"));
-                        return;
-                    }
-                    if (!tmpICRevision.Item2)
-                    {
-                        WindowService.getInstance().ShowDialog(new msgVM("Ошибка!", "Задан неверный размер памяти микросхемы!"));
                         return;
                     }
 
@@ -249,76 +218,27 @@
                         msgVM msgvm = new msgVM("Предупреждение!", "Операция программирования была прервана оператором. Продолжить?");
                         msgvm.NeedNo = true;
                         // The handler runs after the dialog closes, so this branch returns at once
-                        // and reports success or failure itself. The messages at the end of the
-                        // command belong to the direct path only.
+                        // and the handler reports success or failure itself, through the same
+                        // routine as the direct path.
                         msgvm.ResultEvent += async res =>
                         {
                             if (res)
                             {
-                                try
-                                {
-                                    onDataRequest?.Invoke();
-                                    byte[] tmp = hex.Stream.ToArray();
-                                    int start = ICNumber * (int)ic.MemorySize;
-                                    var data = new byte[(int)ic.MemorySize];
-                                    Array.Copy(tmp, start, data, 0, data.Length);
-                                    await ic.write(data, tune_time, tune_reg);
-                                    WindowService.getInstance().ShowDialog(new msgVM("Сообщение", "Программирование завершено"));
-                                    log.ok("Программирование завершено");
-                                }
-                                catch (OperationCanceledException)
-                                {
-                                    string msg = "Программирование прервано оператором";
-                                    WindowService.getInstance().ShowDialog(new msgVM("Ошибка!", msg));
-                                    log.err(msg);
-                                }
-                                catch (Exception e)
-                                {
-                                    WindowService.getInstance().ShowDialog(new msgVM("Ошибка!", e.Message));
-                                    if (e.InnerException != null && !string.IsNullOrEmpty(e.InnerException.Message))
-                                    {
-                                        log.err(e.InnerException.Message);
-                                    }
-                                    log.err("Программирование не завершено");
-                                }
+                                await writeAndReport();
                             }
                         };
                         WindowService.getInstance().ShowDialog(msgvm);
                         return;
                     }
-                    else
-                    {
-                        // Raised before the buffer is copied, so a handler that updates the buffer
-                        // does so in time.
-                        onDataRequest?.Invoke();
-                        byte[] tmp = hex.Stream.ToArray();
-                        int start = ICNumber * (int)ic.MemorySize;
-                        // Copies exactly one chip length. A buffer shorter than start plus that
-                        // length makes Array.Copy throw, which is reported as a programming error.
-                        var data = new byte[(int)ic.MemorySize];
-                        Array.Copy(tmp, start, data, 0, data.Length);
-                        await ic.write(data, tune_time, tune_reg);
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    string msg = "Программирование прервано оператором";
-                    WindowService.getInstance().ShowDialog(new msgVM("Ошибка!", msg));
-                    log.err(msg);
+                }
+                catch (Exception e)
+                {
+                    // A failing check is reported as a programming error, as a failing write is.
+                    reportWriteError(e);
                     return;
                 }
-                catch (Exception e)
-                {
-                    WindowService.getInstance().ShowDialog(new msgVM("Ошибка!", e.Message));
-                    if (e.InnerException != null && !string.IsNullOrEmpty(e.InnerException.Message))
-                    {
-                        log.err(e.InnerException.Message);
-                    }
-                    log.err("Программирование не завершено");
-                    return;
-                }
-                WindowService.getInstance().ShowDialog(new msgVM("Сообщение", "Программирование завершено"));
-                log.ok("Программирование завершено");
+
+                await writeAndReport();
             });
 
             verifyCmd = new ButtonClickCommand(async () =>
@@ -330,32 +250,8 @@
                 try
                 {
                     log.info("Чтение со сравнением...");
-                    var tmpICRevision = ic.checkRevision();
-                    if (!tmpICRevision.Item1)
+                    if (!checkICPresent() || !checkICReadable())
                     {
-                        WindowService.getInstance().ShowDialog(new msgVM("Ошибка!", "Микросхема не определена!"));
-                        return;
-                    }
-                    if (!tmpICRevision.Item2)
-                    {
-                        WindowService.getInstance().ShowDialog(new msgVM("Ошибка!", "Задан неверный размер памяти микросхемы!"));
-                        return;
-                    }
-
-                    var tmpStatusByte = ic.checkStatusBytes();
-
-                    if (tmpStatusByte.Item1 && !tmpStatusByte.Item2 && !tmpStatusByte.Item3)
-                    {
-                        string msg = "Программирование микросхемы было не штатно прервано или завершилось с ошибкой. Чтение не доступно. Повторите программирование.";
-                        WindowService.getInstance().ShowDialog(new msgVM("Ошибка!", msg));
-                        log.err(msg);
-                        return;
-                    }
-                    else if (tmpStatusByte.Item1 && !tmpStatusByte.Item2 && tmpStatusByte.Item3)
-                    {
-                        string msg = "Программирование микросхемы было прервано оператором. Чтение не доступно. Продолжите программирование.";
-                        WindowService.getInstance().ShowDialog(new msgVM("Ошибка!", msg));
-                        log.err(msg);
                         return;
                     }
                     onDataRequest?.Invoke();
@@ -433,6 +329,64 @@
 
         }
 
+        /// <summary>
+        /// Programs the selected chip with its part of the buffer.
+        /// </summary>
+        private async Task writeSelectedIC()
+        {
+            // Raised before the buffer is copied, so a handler that updates the buffer
+            // does so in time.
+            onDataRequest?.Invoke();
+            byte[] tmp = hex.Stream.ToArray();
+            int start = ICNumber * (int)ic.MemorySize;
+            // Copies exactly one chip length. A buffer shorter than start plus that
+            // length makes Array.Copy throw, which is reported as a programming error.
+            var data = new byte[(int)ic.MemorySize];
+            Array.Copy(tmp, start, data, 0, data.Length);
+            await ic.write(data, tune_time, tune_reg);
+        }
+
+        /// <summary>
+        /// Programs the selected chip and reports the outcome with a dialog and a log line.
+        /// Used by the direct path and by the confirmed continuation alike.
+        /// </summary>
+        private async Task writeAndReport()
+        {
+            try
+            {
+                await writeSelectedIC();
+            }
+            catch (Exception e)
+            {
+                reportWriteError(e);
+                return;
+            }
+            WindowService.getInstance().ShowDialog(new msgVM("Сообщение", "Программирование завершено"));
+            log.ok("Программирование завершено");
+        }
+
+        /// <summary>
+        /// Reports a failed programming attempt. Cancellation by the operator gets its own text;
+        /// any other error shows its message and logs the inner message when there is one.
+        /// </summary>
+        private void reportWriteError(Exception e)
+        {
+            if (e is OperationCanceledException)
+            {
+                string msg = "Программирование прервано оператором";
+                WindowService.getInstance().ShowDialog(new msgVM("Ошибка!", msg));
+                log.err(msg);
+                return;
+            }
+
+            WindowService.getInstance().ShowDialog(new msgVM("Ошибка!", e.Message));
+            if (e.InnerException != null && !string.IsNullOrEmpty(e.InnerException.Message))
+            {
+                log.err(e.InnerException.Message);
+            }
+            log.err("Программирование не завершено");
+        }
+
         private void init()
         {
             var data = new byte[(int)ic.MemorySize];
@@ -488,6 +442,52 @@
             ICNumbers = data;
         }
 
+        /// <summary>
+        /// Checks that the chip answers and that its size matches the selected memory size.
+        /// Shows the error dialog and returns false otherwise.
+        /// </summary>
+        private bool checkICPresent()
+        {
+            var tmpICRevision = ic.checkRevision();
+            if (!tmpICRevision.Item1)
+            {
+                WindowService.getInstance().ShowDialog(new msgVM("Ошибка!", "Микросхема не определена!"));
+                return false;
+            }
+            if (!tmpICRevision.Item2)
+            {
+                WindowService.getInstance().ShowDialog(new msgVM("Ошибка!", "Задан неверный размер памяти микросхемы!"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reading is refused while the last programming attempt lacks its OK flag. A
+        /// chip with no used slot reads normally. A refusal is shown and logged, and
+        /// the result is false.
+        /// </summary>
+        private bool checkICReadable()
+        {
+            var status = ic.checkStatusBytes();
+
+            if (status.Item1 && !status.Item2 && !status.Item3)
+            {
+                string msg = "Программирование микросхемы было не штатно прервано или завершилось с ошибкой. Чтение не доступно. Повторите программирование.";
+                WindowService.getInstance().ShowDialog(new msgVM("Ошибка!", msg));
+                log.err(msg);
+                return false;
+            }
+            else if (status.Item1 && !status.Item2 && status.Item3)
+            {
+                string msg = "Программирование микросхемы было прервано оператором. Чтение не доступно. Продолжите программирование.";
+                WindowService.getInstance().ShowDialog(new msgVM("Ошибка!", msg));
+                log.err(msg);
+                return false;
+            }
+            return true;
+        }
+
         private void goToStartIC(int number)
         {
             int pos = number * (int)ic.MemorySize;
